When decryption fails, the exception carries only the framework's generic text, so support cannot tell malformed Base64, truncated ciphertext and a wrong key apart. Make both failures say what was probably wrong and how large the input was, keeping the exception types and exposing no data or key material.

Two decryption failures reach the caller without any context from this service. In the byte overload, the call to PerformCryptographyAsync has nothing around it, so a CryptographicException surfaces with whatever the framework says. In the string overload, the FormatException from Convert.FromBase64String is caught and simply rethrown, so that catch adds nothing. Whoever reads the log has to guess whether the stored value was cut short, was never ciphertext, or was encrypted under another key.

I add the context to the exceptions themselves. The lines here use no logger, and taking one through the constructor would affect everyone who creates the service. Writing to a trace and rethrowing would separate the explanation from the exception that callers already handle. Each catch therefore throws the same type again, with a clearer message and the caught exception as InnerException. Existing handlers for CryptographicException and FormatException still match; code that compares Message would notice the new text, and the framework's wording moves one level down.

The length separates the cryptographic cases. AES works in 16-byte blocks, so a 15-byte array cannot be complete ciphertext: today it gives a generic error, and afterwards the message reports 15 bytes and a length that is not a multiple of 16. A 32-byte array that fails points to a different key or corrupted content. That stays worded as probable, because the length alone cannot prove it. For the string "abc", which is not valid Base64, the FormatException names a length of 3 characters. Only sizes go into the messages, since the input and the key do not belong in logs.

A wrong key can occasionally yield valid padding and return garbage without throwing; this does not detect that. Tests should pin the exception type, the reported length and a non-null InnerException for "abc" and for a 15-byte array, and check that a normal round trip still returns the original data.

@@ -78,7 +78,21 @@
                 // Create decryptor.
                 var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
 
-                decryptedData = await PerformCryptographyAsync(decryptor, encryptedData);
+                try
+                {
+                    decryptedData = await PerformCryptographyAsync(decryptor, encryptedData);
+                }
+                catch (CryptographicException ex)
+                {
+                    // Report sizes only; the data and the key must not end up in logs.
+                    var blockSizeInBytes = aesAlg.BlockSize / 8;
+                    var reason = encryptedData.Length % blockSizeInBytes == 0
+                        ? "the data was probably encrypted with a different key or is corrupted"
+                        : $"the length is not a multiple of {blockSizeInBytes}, so the data is probably truncated";
+
+                    throw new CryptographicException(
+                        $"Could not decrypt {encryptedData.Length} bytes: {reason}.", ex);
+                }
             }
 
             return decryptedData;
@@ -94,9 +108,10 @@
             {
                 encryptedBytes = Convert.FromBase64String(encryptedData);
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
-                throw;
+                throw new FormatException(
+                    $"Could not decrypt the text of {encryptedData.Length} characters: it is not valid Base64.", ex);
             }
 
             var decryptedBytes = await DecryptAsync(encryptedBytes);
